When a function is started with a badly formed configuration, text is silently dropped or an empty instance id is used, and nothing records it. Write diagnostics showing what each start request received and warning about these cases, without changing how requests are handled.

InvokeFunctionRequest splits the configuration at ';', takes the last element and splits that at ':'. If there is more than one part, the first becomes the action and the second the instance id. Nothing about this is recorded. Any third part is ignored without a word, and a configuration whose last segment is empty yields an empty instance id that looks the same as having no configuration at all. Whoever investigates why the wrong instance opens has no trace of the text that came in.

I want one informational message per request, carrying the request id, the function name, the raw configuration and the force-show flag, taken before any parsing so that it also appears when the configuration is empty. Two warnings then cover the doubtful outcomes. Rejecting such configurations would be stricter, but it would break setups that work today, so the parsed values stay exactly as they are. I use System.Diagnostics.Trace, fully qualified, because its calls are certain and the name cannot clash with a type from the imported namespaces. The messages only appear if the project is built with the TRACE symbol, which is probably the case but should be checked.

Take "x;save:42:7". Today the action is "save", the instance id is "42" and the "7" vanishes. Afterwards the values are the same, but a warning quotes the segment "save:42:7" and the values used. With "save:42;" the last segment is empty, so both action and instance id are empty today; that remains, and a warning now quotes the whole configuration. The ordinary "x;save:42" gives only the informational message.

A segment such as "save:" also triggers the empty-id warning, which is right, since the id is just as absent. A null configuration skips the parsing block and simply formats as empty text in the first message. To quote the segment after instanceId is overwritten I need to keep it in its own local. A test with a trace listener should pin down which inputs warn and that action and instance id are unchanged for each.

@@ -40,6 +40,9 @@
       // The match is case-sensitive, so only "Online" exactly forces display.
       bool forceShow = functionIdentifier.FunctionName.Contains("Online");
       string configurationString = functionIdentifier.Configuration;
+      System.Diagnostics.Trace.TraceInformation(
+        "Request {0}: function '{1}', configuration '{2}', force show {3}.",
+        requestId, functionIdentifier.FunctionName, configurationString, forceShow);
       string action = string.Empty;
       string instanceId = string.Empty;
       if (!string.IsNullOrEmpty(configurationString))
@@ -49,7 +52,8 @@
         string[] confStrings = configurationString.Split(';');
         if (confStrings.Length != 0)
         {
-          instanceId = confStrings[confStrings.Length - 1];
+          string lastSegment = confStrings[confStrings.Length - 1];
+          instanceId = lastSegment;
           string[] sub = instanceId.Split(':');
           // Without a ':' the whole segment is the instance id and the action stays empty; with
           // more than one ':' text after the second is dropped.
@@ -57,6 +61,18 @@
           {
             action = sub[0];
             instanceId = sub[1];
+          }
+          if (sub.Length > 2)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Request {0}: segment '{1}' has more than one ':'; using action '{2}' and instance id '{3}', the rest is dropped.",
+              requestId, lastSegment, action, instanceId);
+          }
+          if (instanceId.Length == 0)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Request {0}: the last segment of configuration '{1}' gives no instance id.",
+              requestId, configurationString);
           }
         }        
       }
